The text form of a bureau's latest database update date follows the regional settings of the machine. The code that reads it compares it as a string with dates written like "2010-03-17", so outside year-month-day locales a database can be taken for older or newer than it is. That text should always be year-month-day, on every machine, and text in that form should always be read back as the same date, for the last changed date as well. Other date text that is accepted today must still be accepted, and null or unreadable text must still give the minimum date.

The getter of LatestDBUpdateDateString returns LatestDBUpdateDate.ToShortDateString(), which uses the short date pattern and calendar of the current culture. With Swedish settings that happens to be year-month-day. On other machines it is something else, and nothing in the property says that its text depends on where it runs.

This matters because the property is not only shown to people. BureauDataAccess calls CompareTo on it against "2010-03-17" and "2019-03-21" and sets Version and OldDatabase around those checks. Ordering dates as strings only works when the year comes first, followed by zero-padded month and day. The caller already assumes that form, so the getter is where the assumption is broken.

Take an update date of 1 December 2020 with US English settings. The getter now gives "12/1/2020", which sorts before "2010-03-17" because its first character is 1, so a recent database passes the check for the oldest ones. The opposite happens with 11 May 2009: "5/11/2009" sorts after both cutoffs, although the date lies before them. With a fixed format the same dates give "2020-12-01" and "2009-05-11", and both land on the right side. With Swedish default settings the text is the same as before.

I could instead make the caller compare LatestDBUpdateDate with DateTime values. That would be sound for that one caller, but the property would still hand out text whose meaning shifts with the machine, and the next comparison would fail in the same way. Fixing the format in the getter keeps the property's name and type and makes the existing comparisons correct as they stand. I format with "yyyy-MM-dd" and CultureInfo.InvariantCulture; the culture argument is needed as well as the pattern, because a culture with a non-Gregorian default calendar would otherwise still change the year.

The setters need attention too. Both the one filling LastChanged and the one filling LatestDBUpdateDate rely on TryParseDateTime, an extension from Util.DataTypeExtension. It takes no culture argument, so it probably uses the current one, which still has to be checked. Once the getter promises a fixed form, reading that form back should not rest on that. I therefore try the exact year-month-day pattern with the invariant culture first, and pass the text to TryParseDateTime only when that does not match. Text with a time part, or in a local format, goes down the same path as it does now.

The two setters hold the same logic apart from the property they assign, so I move it into one private static method, ParseDateText, rather than write the two-step parse twice. Null returns DateTime.MinValue before any parsing, and text that neither step accepts returns DateTime.MinValue as well, which matches what both setters do today. After a failed TryParseExact the local date holds its minimum value, so the extension receives the same starting value through its ref argument as it does now.

The minimum date itself deserves a look, since the comment on LatestDBUpdateDateString says it is not special-cased on read. That stays so: the getter gives "0001-01-01", which sorts before every cutoff, and assigning that text gives the minimum date again. I keep the sentence and add that the format is fixed because the text is compared as a string. The one visible effect is that anything displaying this property on a machine with another short date format now shows year-month-day there.

A test should set the current culture to en-US and to th-TH, assign LatestDBUpdateDate, and check that the text is "2020-12-01" for that day in both. It should also assign "2019-03-21" through each of the two text setters under those cultures and expect 21 March 2019, check that null and a nonsense string give DateTime.MinValue, and confirm that a value with a time part still gives whatever TryParseDateTime makes of it.

@@ -1,6 +1,7 @@
 namespace BureauServer.BusinessObjects
 {
   using System;
+  using System.Globalization;
   using Util.DataTypeExtension;
 
   /// <summary>
@@ -10,6 +11,11 @@
   {
     public bool isActiveFlagModified;
     bool _active;
+
+    /// <summary>
+    /// Culture independent date format whose text sorts in date order.
+    /// </summary>
+    const string SortableDateFormat = "yyyy-MM-dd";
 
     public string Name { get; set; }
 
@@ -25,15 +31,7 @@
     {
       set
       {
-        DateTime date = new DateTime();
-        if (value != null && value.TryParseDateTime(ref date))
-        {
-          LastChanged = date;
-        }
-        else
-        {
-          LastChanged = DateTime.MinValue;
-        }
+        LastChanged = ParseDateText(value);
       }
     }
 
@@ -56,25 +54,40 @@
 
     /// <summary>
     /// Unlike LastChanged, MinValue is not special-cased on read and is formatted as a date.
+    /// <para/>
+    /// Always yyyy-MM-dd regardless of regional settings, as the text is compared as a string.
     /// </summary>
     public string LatestDBUpdateDateString 
     { 
       get
       {
-        return LatestDBUpdateDate.ToShortDateString();
+        return LatestDBUpdateDate.ToString(SortableDateFormat, CultureInfo.InvariantCulture);
       }
       set
       {
-        DateTime date = new DateTime();
-        if (value != null && value.TryParseDateTime(ref date))
-        {
-          LatestDBUpdateDate = date;
-        }
-        else
-        {
-          LatestDBUpdateDate = DateTime.MinValue;
-        }
+        LatestDBUpdateDate = ParseDateText(value);
       }
+    }
+
+    /// <summary>
+    /// Reads yyyy-MM-dd the same way in every culture, other formats as TryParseDateTime does.
+    /// Returns MinValue for null or unparsable text.
+    /// </summary>
+    static DateTime ParseDateText(string text)
+    {
+      if (text == null)
+      {
+        return DateTime.MinValue;
+      }
+
+      DateTime date;
+      if (DateTime.TryParseExact(text, SortableDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+        || text.TryParseDateTime(ref date))
+      {
+        return date;
+      }
+
+      return DateTime.MinValue;
     }
 
     public int NumberOfCustomers { get; set; }
